Assigning SelectedWebsiteId on the websites drop-down only works before the control initialises. A page that assigns it later, for instance in its Load handler, gets no error and no effect: the list keeps showing the remembered website, and reading the property back returns that one. An assignment made once the websites are bound should select that website straight away, on postbacks too, where it replaces the posted choice. Guid.Empty, or an id the list does not offer, should leave the current selection alone. Assignments made before initialisation must behave as they do now.

The setter of SelectedWebsiteId does one thing: it stores the id in _initalSelectedWebsiteId. The only place that turns that field into a selection is the Init code, right after DataBind. The comment above the setter admits the consequence, namely that a later assignment does not change the selection. The getter, however, reads SelectedValue, so after a late assignment the property does not return what was just written to it. A silent no-op on a public property is a defect, even a documented one, because the page author sees only the wrong website.

Late assignment is also easy to do by accident. In Web Forms a child control's Init event fires before that of its page, so even code in a Page_Init handler runs too late, and so does anything in Load. A control created in code and added to the tree during Load catches up through Init as it is added, so an assignment on the following line is lost as well.

Take a user whose list offers websites A, B and C and whose remembered choice is B. On a first request Init finds _initalSelectedWebsiteId equal to Guid.Empty, reads B from the cache and selects it. The page then assigns C in Load. Under the present lines the field becomes C, nothing reads it again, the list renders B and SelectedWebsiteId returns B. Under the new lines the setter sees that the websites are bound, selects C, and both the rendered list and the property give C. If the page assigns an id D that is not offered, B stays selected in both cases.

I want the setter to act only once binding is done, so I record that in a flag, _websitesBound, set directly after DataBind. Testing the list field for null would nearly do, but it says less clearly what the setter depends on. Until the flag is set the setter still just records the id and Init picks it up, so early assignments follow the same path as today. If Init never binds anything, the flag stays false and an assignment remains a plain recording.

The alternative is to postpone the whole choice to a later stage such as PreRender. I reject it because the selection would then be missing while postback data is processed and while page handlers read the property. Simply rebinding from the setter is no better: it would rebuild the items and discard whatever a page has done to them. Selecting among the items already present is the smallest step that gives the property its expected meaning.

The check and the selection now have three callers: the explicit id in Init, the cached id in Init, and the setter. I put them in one private method, SelectWebsite. It keeps the list.Exists test that both Init branches use, and it also looks the value up in Items. The second test matters for late calls: a page may have removed an item after binding, and on a postback with loaded state SelectedValue throws an ArgumentOutOfRangeException for a value it cannot find. An id that is not offered should leave the selection alone, not break the page. In Init the outcome stays the same, including the rule that an explicit id that is not found does not fall back to the cached choice.

One effect deserves care. Postback data is loaded before Load, so a page that assigns the property in Load on every request will now override what the user just picked, as assigning SelectedValue there would. Since the change event is raised after Load, the value written to the cache is then probably the assigned one. The assignment itself writes nothing to the cache, and I say so in the header comment. Any page that assigns the id late and relied on nothing happening still has to be checked.

Tests should pin down an assignment before Init, one after Init with an offered id, and late assignments of Guid.Empty and of an unknown id, both of which keep the selection. A further case should remove an item after binding and assign its id on a postback, expecting no exception and no change. Reading SelectedWebsiteId back after each late assignment covers the getter too.

@@ -3,7 +3,8 @@
  * selection. A website id set through SelectedWebsiteId takes priority. Otherwise the user's last
  * choice is reselected if it is still present; that choice is kept in the center cache under a key
  * derived from the MD5 of the display name. Changing the selection on postback writes the new
- * choice back to that cache entry.
+ * choice back to that cache entry. Assigning SelectedWebsiteId after the list is bound changes the
+ * selection as well, but does not write to the cache by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	public class UserWebsitesDropDownList : DropDownList
 	{
 		private List<FrontWebsite> list;
+
+		// True once Init has bound the websites, so that an id can be selected directly.
+		private bool _websitesBound;
 
         private readonly ICenterCacheService _cacheService = Kernel.GetService<ICenterCacheService>();
 
@@ -66,20 +70,21 @@
 
                 DataBind();
 
+                _websitesBound = true;
+
                 // When an explicit id is given but not found, nothing is selected and the cached
                 // choice is not consulted.
                 if (_initalSelectedWebsiteId != Guid.Empty)
                 {
-                    if (list.Exists(o => o.UniqueId == _initalSelectedWebsiteId))
-                        SelectedValue = _initalSelectedWebsiteId.ToString();
+                    SelectWebsite(_initalSelectedWebsiteId);
                 }
                 else
                 {
                     var lastSelectedId =
                     _cacheService.GetObject<Guid?>("{0}UserLastFrontWebsiteUniqueId".FormatWith(identity.DisplayName.GetMd5()));
 
-                    if (lastSelectedId.HasValue && list.Exists(o => o.UniqueId == lastSelectedId.Value))
-                        SelectedValue = lastSelectedId.Value.ToString();
+                    if (lastSelectedId.HasValue)
+                        SelectWebsite(lastSelectedId.Value);
                 }
             }
         }
@@ -96,9 +101,30 @@
                 return new Guid(SelectedValue);
 
             }
-            // The setter only records an id for Init to use, so it has to be assigned before Init;
-            // setting it later does not change the selection.
-            set { _initalSelectedWebsiteId = value; }
+            // Before the websites are bound the id is only recorded for Init to use. Once they are
+            // bound it is selected at once; Guid.Empty or an id that is not offered leaves the
+            // current selection as it is.
+            set
+            {
+                _initalSelectedWebsiteId = value;
+
+                if (_websitesBound && value != Guid.Empty)
+                    SelectWebsite(value);
+            }
+        }
+
+        // Selects the website if it is in the user's list and still among the items. The items are
+        // checked too because a page can remove some after binding, and selecting a missing value
+        // on a postback throws.
+        private void SelectWebsite(Guid websiteId)
+        {
+            if (!list.Exists(o => o.UniqueId == websiteId)) return;
+
+            var itemValue = websiteId.ToString();
+
+            if (Items.FindByValue(itemValue) == null) return;
+
+            SelectedValue = itemValue;
         }
 
 
